The working dialog can only loop its bar from 0 to 100 and start again, however far the job has come. A caller that knows it has finished 30 of 120 items has no way to show that, so a nearly finished job looks the same as one that has just begun. Let callers report the amount done and the total, from any thread and even before the dialog appears, and have the bar hold that share. Amounts outside the range should be limited to it. A total of zero or less should bring the loop back. Callers that report nothing must see no difference.

The bar is moved in one place only, IncrementProgressBar. It takes the current value of progressBar1, adds one, wraps to the minimum once the maximum is passed, and writes the result back. Nothing from the caller enters that calculation, so the bar says that the program is alive and nothing more. That is right for work of unknown length, but it is a poor answer when the caller is counting items and could say how far along it is.

The need is therefore a second source for the value that a tick writes. When the caller has reported a position, the tick should use it, and otherwise it should step as it does today. I want a public method on the form that takes the amount done and the total, because callers count in their own units and should not each have to repeat the percentage arithmetic. The natural name is ReportProgress.

The obvious implementation sets progressBar1.Value directly inside that method. I reject it because a dialog like this exists while other work is running, so the report probably comes from a different thread than the one that owns the form. Touching the control from there is unsafe. Marshalling the call with Invoke would need a window handle, which may not exist yet, and would make the worker wait for the dialog.

The file already has a better route. The timer has the form as its SynchronizingObject, so Elapsed is raised on the UI thread every 50 ms, and that is where the bar is updated. ReportProgress only needs to leave a number behind for the next tick to pick up. The worker never blocks, no control is touched from the wrong thread, and a delay of about one tick does not matter for a progress display.

What is left behind should be a single value. If I stored the amount and the total separately, a tick could read a new amount with an old total unless both sides took a lock. Reducing them to one percentage before storing avoids that, since an int is written in one piece, and marking the field volatile makes the write visible to the UI thread. The tick copies the field into a local once, so a report landing midway cannot make it test one value and display another.

Two inputs show the difference. Suppose the bar stands at 41 and the caller has finished 30 of 120 items. Under the present lines the next tick shows 42, then 43, and the 30 and 120 have nowhere to go. Under the new lines the report stores 25, the next tick sets the bar to 25, and it stays there until another report arrives. With no report at all, 41 still becomes 42, and 100 still wraps to 0.

The arithmetic needs some care with large counts. For 30,000,000 of 40,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an int, so the product is taken as a long and the result is 75. Integer division rounds down for these non-negative values, so 199 of 200 gives 99 and the bar is full only when the amount reaches the total. An amount below zero counts as zero, and one above the total counts as the total. Without that limit, an odd count would put a value outside the bar's range, and ProgressBar throws on that.

A total of zero or less has no meaningful percentage and would otherwise risk a division by zero. I treat it as "not known", which puts the marker value of -1 back and lets the loop resume from wherever the bar stands. That also gives a job with a countable phase followed by an open-ended one a way back, without a second method. Zero itself remains a real position, which is why the marker has to be negative.

A report made before the first activation also works. Activation sets the range and puts the bar at its minimum, but it does not touch the stored percentage, so the first tick shows it. The range and the percentage must share one scale, so I give both the same constant of 100 in place of the bare number. The header and the timer comment should mention reports too, since both describe how the bar moves.

WorkingDialogThreadWrapper creates the dialog with a single CallBackEventDelegate, and that keeps working because this is purely an additional method. Whether the wrapper should pass reports on to its own callers is a separate question. A test should pin down 25 for 30 of 120, limiting at both ends, the large count, a report before activation, the return to looping after a zero total, and the unchanged wrap when nobody reports.

@@ -2,7 +2,8 @@
  * Provides a small always-on-top form with a looping progress bar that runs until the caller
  * closes it. The constructor hands the given callback a delegate that hides and closes the form,
  * which gives the caller the means to end it. On the first activation, a 50 ms timer starts
- * stepping the bar from 0 to 100 and back to 0.
+ * stepping the bar from 0 to 100 and back to 0. A caller that knows how much of its work is done
+ * can pass that to ReportProgress; the bar then holds the reported position instead of looping.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
 		#region Private data members
 		private bool	FormInitialized;
 		private System.Timers.Timer WaitingTimer;
+
+		// Upper end of the bar's range, so that a bar value is also a percentage.
+		private const int	PercentMaximum	= 100;
+		// Marks that no position is known and the bar has to loop.
+		private const int	PercentUnknown	= -1;
+		// Written by ReportProgress on any thread, read by the timer tick on the UI thread.
+		private volatile int	reportedPercent	= PercentUnknown;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -70,12 +78,16 @@
 
 		private void IncrementProgressBar()
 		{
-			int value = progressBar1.Value;
-			value++;
-			// Wraps to Minimum after Maximum; with a range of 0..100, one cycle takes 101 ticks,
-			// about 5 s at 50 ms.
-			if ( value > progressBar1.Maximum)
-				value = progressBar1.Minimum ;
+			// Read only once, as another thread may report a new position at any time.
+			int value = reportedPercent;
+			if ( value == PercentUnknown )
+			{
+				value = progressBar1.Value + 1;
+				// Wraps to Minimum after Maximum; with a range of 0..100, one cycle takes 101 ticks,
+				// about 5 s at 50 ms.
+				if ( value > progressBar1.Maximum)
+					value = progressBar1.Minimum ;
+			}
 			progressBar1.Value	= value;
 			this.Invalidate();
 			this.Refresh();
@@ -145,18 +157,44 @@
 		#endregion
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Makes the bar show how much of the work is done instead of looping.
+		/// May be called from any thread, also before the form is shown; the bar
+		/// follows at the next timer tick.
+		/// </summary>
+		/// <param name="done">Amount of work done, limited to the range 0..total.</param>
+		/// <param name="total">Total amount of work; zero or less makes the bar loop again.</param>
+		public void ReportProgress(int done, int total)
+		{
+			if ( total <= 0 )
+			{
+				reportedPercent	= PercentUnknown;
+				return;
+			}
+
+			if ( done < 0 )
+				done = 0;
+			if ( done > total )
+				done = total;
+			// The product is a long, as large counts times 100 do not fit in an int.
+			reportedPercent	= (int)((long)done * PercentMaximum / total);
+		}
+		#endregion
+
 		private void WorkingDialog_Activated(object sender, System.EventArgs e)
 		{
 			// The flag keeps later activations from creating and starting another timer.
 			if ( !FormInitialized )
 			{
 				FormInitialized	= true;
-				SetProgressBarRange(0, 100);
+				SetProgressBarRange(0, PercentMaximum);
 
 				WaitingTimer					= new System.Timers.Timer(50);
 				WaitingTimer.AutoReset			= true;
 				// SynchronizingObject raises Elapsed on the form's UI thread, which the
-				// progress-bar updates need.
+				// progress-bar updates need. ReportProgress relies on this as well: it only
+				// stores the position and leaves showing it to the tick.
 				WaitingTimer.SynchronizingObject	= this;
 				WaitingTimer.Elapsed			+= new System.Timers.ElapsedEventHandler(WaitingTimer_Elapsed);
 				WaitingTimer.Start();
